When a detail iteration has a wording column, each row's wording is whatever the raw column value's plain string conversion gives. Dates carry a time part, decimals follow the thread's culture, and a database null becomes an empty wording, with no way to influence any of it short of reshaping the data source. Code that creates the detail occurrence adapter should be able to decide, per column and value, how the wording text is produced, and to leave values it does not care about to the current conversion. Existing callers must keep compiling and get exactly the wording they get today.

The wording of a detail occurrence is decided in GetSpecificFieldData. When the iteration has a WordingDataColumnName, the method looks up the ordinal, reads the value from the data source and stores the result of a bare ToString() in the event args' Wording. Nothing between reading the value and storing the text can be adjusted, so the type of the column and the culture of the running thread settle what appears in the report.

That is awkward for anything that is not already text. Take a DateTime of 1 March 2024 read on a thread using British settings: ToString() gives "01/03/2024 00:00:00", with a time nobody asked for. A decimal 1234.5 gives "1234,5" on a French thread and "1234.5" on an invariant one. A DBNull gives an empty string. A caller who wants "2024-03-01" or a dash for missing values has to convert the column in the query itself, which also loses the typed value for any other use of that column.

The conversion belongs to this adapter, so the option belongs here too. I want whoever constructs the adapter to be able to hand in a function that receives the column name and the raw value and returns the wording. The column name is worth passing because the data handler chooses the column, so the code that builds the adapter may not know in advance which one it will be formatting.

The obvious smaller alternative is a format string plus an IFormatProvider. I decided against it because one format string would have to fit whatever type the chosen column happens to have. A date pattern applied to an integer does not fail usefully; it can print the pattern's letters as literal text. It also offers nothing for a DBNull, which is not formattable. A function can test the value's type and handles both cases. Encoding a format inside the column name is worse still, since GetOrdinal takes that name as it stands.

The function should not have to cover every value. If it returns null, the adapter falls back to the same ToString() as before, so a formatter that only understands dates can return null for the rest. An empty string is a different answer: it is a real result and is stored as an empty wording. I want that distinction written down in the constructor's documentation, because the two are easy to confuse.

For compatibility, the three-argument constructor has to stay. The data source request behaviour builds the adapter with the event args and two handlers, and that call must compile and behave as it does now. I keep that signature and chain it to a new four-argument constructor with a null formatter; the existing constructor body then serves both. An overload is also safer than an optional parameter on the existing constructor, since anything already compiled against the three-argument form keeps working. That behaviour does not supply a formatter yet, so reports change only once some caller decides to pass one.

With the three-argument form, the path for a row is the same as today: the ordinal is looked up, the value read, and with no formatter present the text is value.ToString(). With a formatter that returns an invariant "yyyy-MM-dd" string for DateTime and null otherwise, the March date becomes "2024-03-01". A DBNull in the same column yields null from the formatter and so still becomes an empty string. A decimal 1234.5 on a French thread still becomes "1234,5", because the formatter declines it.

There are a few edges to settle. The formatter gets the raw value, DBNull included, so it can supply a placeholder; I do not translate DBNull to null on the way, since that would hide what the data source returned. An exception thrown by the formatter is not caught, as swallowing it would put a wrong wording in the report without a trace. When no wording column is set, the existing check skips the whole step, so the formatter is not called and Wording is left alone, as it is now.

I put the choice between formatter and default in a small private method instead of widening GetSpecificFieldData, which keeps that method about reading the row. The comment at the top of the file and the summary on GetSpecificFieldData both describe how the wording is made, so both need to mention the formatter to stay true.

Tests should pin the default first: three arguments, a DateTime and a DBNull, with the wording equal to each value's ToString(). Then, with a formatter, they should check that it receives the wording column's name and the untouched value, that its text lands in Wording, that a null result falls back to the plain conversion, that an empty string does not fall back, and that it is never called when no wording column is set.

@@ -2,7 +2,8 @@
  * Adapts detail-iteration requests to the shared occurrence-reading loop. It is like the array
  * adapter, except that the data handler may also choose a wording column: NeedData copies that
  * column name onto the iteration, and GetSpecificFieldData reads it from each row into the event
- * args' Wording. Handler results are merged into the occurrence event args, and field updates are
+ * args' Wording. An optional formatter can produce that text in place of the default string
+ * conversion. Handler results are merged into the occurrence event args, and field updates are
  * not supported.
  */
 using System;
@@ -20,6 +21,8 @@
       private NeedDetailOccurrenceDataEventArgs _eventArgs;
       readonly EventHandler<NeedDetailDataEventArgs> _eventHandlerData;
       readonly EventHandler<NeedGraphicStyleForOccurrenceFieldDataEventArgs> _eventHandlerGS;
+      // Receives the wording column name and the raw row value; null when no formatter was given.
+      readonly Func<string, object, string> _wordingFormatter;
       #endregion
 
       #region Constructor
@@ -27,6 +30,20 @@
       public NeedDetailOccurrenceDataAdapter(NeedDetailOccurrenceDataEventArgs eventArgs,
          EventHandler<NeedDetailDataEventArgs> eventHandlerData,
          EventHandler<NeedGraphicStyleForOccurrenceFieldDataEventArgs> eventHandlerGS)
+         : this(eventArgs, eventHandlerData, eventHandlerGS, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates an adapter whose wording text can be produced by the caller. The formatter gets
+      /// the wording column name and the raw value of the current row, DBNull included. When it
+      /// returns null, the value's default string conversion is used; an empty string is kept as
+      /// the wording. A null formatter always gives the default conversion.
+      /// </summary>
+      public NeedDetailOccurrenceDataAdapter(NeedDetailOccurrenceDataEventArgs eventArgs,
+         EventHandler<NeedDetailDataEventArgs> eventHandlerData,
+         EventHandler<NeedGraphicStyleForOccurrenceFieldDataEventArgs> eventHandlerGS,
+         Func<string, object, string> wordingFormatter)
       {
          // A null eventArgs is allowed only without a data handler, because the base loop then
          // exits before using it.
@@ -42,6 +59,8 @@
          _eventHandlerData = eventHandlerData;
 
          _eventHandlerGS = eventHandlerGS;
+
+         _wordingFormatter = wordingFormatter;
       }
       #endregion
 
@@ -91,15 +110,16 @@
 
       /// <summary>
       /// Called by the base loop after each successful Read. When a wording column is set, its
-      /// value in the current row is stored as a string in Wording; otherwise Wording is left
-      /// unchanged.
+      /// value in the current row is stored as a string in Wording, using the wording formatter if
+      /// there is one; otherwise Wording is left unchanged and the formatter is not called.
       /// </summary>
       public override void GetSpecificFieldData()
       {
          if (!string.IsNullOrEmpty(_eventArgs.Iteration.WordingDataColumnName))
          {
             var ordinal = _eventArgs.Iteration.DataSource.GetOrdinal(_eventArgs.Iteration.WordingDataColumnName);
-            _eventArgs.Wording = _eventArgs.Iteration.DataSource.GetValue(ordinal).ToString();
+            var value = _eventArgs.Iteration.DataSource.GetValue(ordinal);
+            _eventArgs.Wording = FormatWording(value);
          }
       }
 
@@ -111,5 +131,27 @@
          return false;
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Returns the formatter's text for the value, or the value's default string conversion when
+      /// there is no formatter or it returns null.
+      /// </summary>
+      private string FormatWording(object value)
+      {
+         if (_wordingFormatter != null)
+         {
+            string wording = _wordingFormatter(_eventArgs.Iteration.WordingDataColumnName, value);
+
+            if (wording != null)
+            {
+               return wording;
+            }
+         }
+
+         return value.ToString();
+      }
+      #endregion
    }
 }
